In the Kleos import review, choosing "Correggi i dati" can count a row as ready even though its prefilled data would not pass the form. A state from the file that is not one of the selectable states is sent back as the correction. So is text longer than the field limits. The decision button then enables with bad data. A row should count as ready only when the correction values are ones the form itself allows.

Each flagged row becomes a Revisione whose correction fields are prefilled from the server's parsed data. Stato is copied as it stands, with null becoming empty. Pronta then treats any non-empty Stato as chosen. The state select offers only the AgendaStati.Tutti entries plus an empty placeholder. If Kleos wrote a state that is not in that list, or wrote a listed one in different case, the select matches none of its options and does not show the value. The model still holds the raw text, so Pronta is true. Both "Verifica le decisioni" and the guard in VerificaAsync let the row through, and the correction goes out with a state the user never saw or picked. Such a value is quite possibly the reason the row was flagged.

Lengths fail the same way. The maxlength attributes, 250 for Posizione and 2000 for Oggetto, only stop typing in the browser. They do not shorten a prefilled value. An Oggetto of 2400 characters read from the file stays 2400 characters, Pronta is true, and the correction is sent over the limit the form itself declares.

I want Revisione to decide readiness from the same rules the form shows. In the constructor, the file's state is matched against AgendaStati.Tutti, trimmed and ignoring case. A match stores the canonical entry, exactly as the select would write it. No match leaves Stato empty, which shows the placeholder and keeps Pronta false until the user picks a state. Because the select can only ever write a listed value or empty afterwards, this keeps Stato.Length > 0 equivalent to "a valid state is chosen". I prefer this to adding a Contains check in Pronta alone. With only that check, the row would quietly stay not ready while the select looks blank, and a state that differs only in case would be rejected instead of recognised. For the lengths, Pronta also requires Posizione and Oggetto to be within the limits. I move 250 and 2000 into constants on Revisione so the maxlength attributes and Pronta cannot drift apart. The attributes keep their values and are formatted with the invariant culture.

Some examples with today's code. A row whose Stato is "Sospesa" (assuming that is not a listed state), with "correggi" chosen, is ready and sends "Sospesa". After the fix it starts with an empty Stato and is not ready until a state is picked. A state such as "non iniziata" probably maps to a listed "Non iniziata" and is ready right away with the canonical spelling. A null state is still empty, as before. An Oggetto of 2400 characters is ready today. After the fix it is not ready until the user shortens it to 2000 or fewer. Choices other than "correggi" are unaffected, because the extra conditions sit inside the correggi branch. IsNullOrWhiteSpace still runs before Length, so a null from the binder cannot throw.

Tests should pin four things. A prefilled unknown state leaves Stato empty and Pronta false under "correggi". A differently cased known state is normalised to the listed spelling. A Posizione of 251 characters or an Oggetto of 2001 characters is not ready, while exactly 250 and 2000 are. "salta", "mantieni" and "kleos" stay ready regardless of the prefilled data.

@@ -383,7 +383,8 @@
         builder.AddMarkupContent(126, "<span>Posizione</span> ");
         builder.OpenElement(127, "input");
         builder.AddAttribute(128, "type", "text");
-        builder.AddAttribute(129, "maxlength", "250");
+        builder.AddAttribute(129, "maxlength",
+            Revisione.LunghezzaMassimaPosizione.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(130, "value", BindConverter.FormatValue(riga.Posizione));
         builder.AddAttribute(131, "onchange",
             EventCallback.Factory.CreateBinder(this, value => riga.Posizione = value, riga.Posizione));
@@ -397,7 +398,8 @@
         builder.AddMarkupContent(135, "<span>Oggetto</span> ");
         builder.OpenElement(136, "textarea");
         builder.AddAttribute(137, "rows", "2");
-        builder.AddAttribute(138, "maxlength", "2000");
+        builder.AddAttribute(138, "maxlength",
+            Revisione.LunghezzaMassimaOggetto.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(139, "value", BindConverter.FormatValue(riga.Oggetto));
         builder.AddAttribute(140, "onchange",
             EventCallback.Factory.CreateBinder(this, value => riga.Oggetto = value, riga.Oggetto));
@@ -796,6 +798,13 @@
     /// </summary>
     private sealed class Revisione
     {
+        /// <summary>
+        /// Limits shared by the maxlength attributes and by Pronta, so prefilled values longer
+        /// than the form allows are not sent as corrections.
+        /// </summary>
+        public const int LunghezzaMassimaPosizione = 250;
+        public const int LunghezzaMassimaOggetto = 2000;
+
         public Revisione(AgendaRigaDaVerificareDto esito)
         {
             Esito = esito;
@@ -803,8 +812,11 @@
             Posizione = esito.Dati.Posizione;
             Oggetto = esito.Dati.Oggetto;
             Termine = esito.Dati.TermineReale;
-            // A missing state becomes empty, which Pronta treats as not chosen.
-            Stato = esito.Dati.Stato ?? string.Empty;
+            // Only a state the select offers is kept, spelled as the select writes it. A missing
+            // or unknown state becomes empty, which Pronta treats as not chosen.
+            Stato = AgendaStati.Tutti.FirstOrDefault(stato =>
+                string.Equals(stato, esito.Dati.Stato?.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? string.Empty;
         }
 
         public AgendaRigaDaVerificareDto Esito { get; }
@@ -814,12 +826,13 @@
         public DateOnly? Termine { get; set; }
         public string Stato { get; set; }
         /// <summary>
-        /// Ready means an action is chosen and, for "correggi", every correction field is filled.
-        /// For example, "correggi" with a blank Oggetto is not ready, while "salta" is ready on its
-        /// own.
+        /// Ready means an action is chosen and, for "correggi", every correction field is filled
+        /// within its length limit. For example, "correggi" with a blank or overlong Oggetto is not
+        /// ready, while "salta" is ready on its own.
         /// </summary>
         public bool Pronta => Scelta.Length > 0 && (Scelta != "correggi" ||
-            (!string.IsNullOrWhiteSpace(Posizione) && !string.IsNullOrWhiteSpace(Oggetto) &&
+            (!string.IsNullOrWhiteSpace(Posizione) && Posizione.Length <= LunghezzaMassimaPosizione &&
+             !string.IsNullOrWhiteSpace(Oggetto) && Oggetto.Length <= LunghezzaMassimaOggetto &&
              Termine is not null && Stato.Length > 0));
 
         /// <summary>
